The smart ping always makes three server attempts, pauses one second after each failure and waits up to 10000 on every request, including the connectivity-check page. A caller that only needs a quick answer, such as a check on resume, has no way to shorten this, and in the worst case it waits well over a minute before getting a verdict. Callers should be able to choose the number of attempts, the pause between them and the request timeout when creating the task. Invalid values should be rejected, and existing callers should keep today's behaviour unchanged.

Today the retry policy is fixed in two private constants. `RetryMaxTimes` is 3 and `RetryDelay` is 1000. There is also a literal 10000 passed as the timeout in three places: the IP-based server request, the named-URL server request and the connectivity-check request in `PingAppleCheckConnectionPage`. `ExecuteTask` loops `RetryMaxTimes` times. Each iteration calls `PingOurServer`, which can make two requests, and sleeps `RetryDelay` after a failed attempt. Only after that does it fall back to the check page.

Added up, the worst case with the literals as they stand is large. If every request runs to its timeout, one attempt costs two 10000 waits plus the 1000 pause. Three attempts give 63000, and the fallback request adds another 10000, for 73000 in total. The timeout is probably in milliseconds, given the 1000 delay next to it and how the value is used. That would mean over a minute before the task settles `Engine.NetworkState` and throws. For a background refresh that may be fine. For a caller that needs to decide quickly, it is not. There is no knob: the constructor only takes `isNecessaryTask` and `continuationAction`.

The task is constructed directly by callers. The engine schedules it with `ScheduleTaskImmediately(new SmartPingTask(true))`. So the natural place for the settings is the constructor, next to the existing options. I add three optional parameters after `continuationAction`: `retryMaxTimes`, `retryDelay` and `requestTimeout`. Their defaults are the existing constants, plus a new `RequestTimeout` constant set to 10000 that replaces the three literals. The values go into readonly fields, and `ExecuteTask`, `PingOurServer` and `PingAppleCheckConnectionPage` read those fields instead of the constants.

Putting the new parameters last keeps every existing call valid. `new SmartPingTask(true)` binds `isNecessaryTask` as before and picks up 3, 1000 and 10000 as defaults. Its behaviour is identical to today. A call naming only `continuationAction` also still works. I keep the constants rather than deleting them, because they now act as the documented defaults. The parameter names match the fields, so the constructor assigns through `this.` to keep them apart.

I considered reading the values from the persisted fields or the platform configuration, which the file already touches. I rejected that. `PersistenceFields` holds the server URL and the IP preference, which other code probably depends on. Adding retry settings there would change what is stored, and would make a per-call wish into a global one. The policy belongs to a particular scheduling of the task, just as `isNecessaryTask` does, so the constructor is the right place.

Validation matters because the values feed straight into the control flow. With `retryMaxTimes` of 0, the loop would never run. The task would skip its own server entirely and go straight to the check page. That page could then throw `LpServiceUnavaliableException` claiming the server does not ping, which would be a lie. So I require at least one attempt. A negative `retryDelay` is also dangerous: `Thread.Sleep` throws on most negatives, and treats -1 as an infinite wait, which would hang the task. So the delay must be zero or more. A timeout of zero or less makes no sense for a request and would probably fail or behave oddly inside `ServerRequester`, so it must be positive. Each violation throws `ArgumentOutOfRangeException` with the parameter name and value. That type lives in `System`, which is already imported, so no new using is needed.

Rejecting bad values at construction is better than clamping them silently in `ExecuteTask`. A caller who passes 0 attempts has made a mistake and should hear about it where it happens. Clamping would let it surface later as an inexplicable network verdict.

One design question is whether the check-page request should share the server timeout or get its own. I give it the same `requestTimeout`. A caller who shortens the timeout wants the whole task bounded. Leaving the fallback at 10000 would quietly add ten seconds back at the end. A separate parameter would be an extra knob nobody has asked for.

Here is an example with the new lines. `new SmartPingTask(false, null, 1, 0, 3000)` runs one attempt. That attempt tries the IP URL and then the named URL with up to 3000 each. The pause after the failure is `Thread.Sleep(0)`. Then comes the check page with up to 3000. The worst case drops from 73000 to 9000. The order of checks, the exceptions thrown and the `Engine.NetworkState` values set along the way stay exactly as they are. The constructor call `new SmartPingTask(true)` still gives 3 attempts, 1000 pauses and 10000 timeouts, so its worst case remains 73000.

I keep the existing behaviour of sleeping after every failed attempt, including the last one. The loop comment describes it as a pause after each failure. Changing that would alter timing for existing callers, which the request does not ask for. The comment above the loop names the two constants' values as fixed facts, so I rewrite it to refer to the configurable counts and keep the default numbers as an illustration. I also add a short comment above the constructor explaining the parameters and their defaults, in the file's `//` style.

Other places stay as they are. The URL-switching logic in `PingOurServer` keeps its order and its writes to `UseIpAddress` and `ServerUrl`. Only its timeout argument changes. The log texts are untouched, including "attempt " plus the zero-based index. The exception messages and types are also unchanged.

A test should pin down several things. The default constructor must yield three attempts with the 10000 timeout passed to `ServerRequester`. A task built with `retryMaxTimes` of 1 must call the server only once before falling back. The same `requestTimeout` must reach all three request calls. The constructor must throw `ArgumentOutOfRangeException` for 0 attempts, for a delay of -1 and for a timeout of 0, while accepting a delay of exactly 0.

@@ -22,17 +22,41 @@
     {
         private const int RetryMaxTimes = 3;
         private const int RetryDelay = 1000;
+        private const int RequestTimeout = 10000;
 
-        public SmartPingTask(bool isNecessaryTask = false, Action continuationAction = null)
+        private readonly int retryMaxTimes;
+        private readonly int retryDelay;
+        private readonly int requestTimeout;
+
+        // retryMaxTimes is the number of attempts against our server (at least one), retryDelay the
+        // pause after each failed attempt (zero or more) and requestTimeout the timeout passed to
+        // every request the task sends, including the connectivity-check page (greater than zero).
+        // The defaults keep the original behaviour: three attempts, one-second pauses and 10000.
+        public SmartPingTask(bool isNecessaryTask = false, Action continuationAction = null,
+                             int retryMaxTimes = RetryMaxTimes, int retryDelay = RetryDelay,
+                             int requestTimeout = RequestTimeout)
             : base("SmartPingTask", isNecessaryTask, continuationAction)
         {
+            if (retryMaxTimes < 1) {
+                throw new ArgumentOutOfRangeException ("retryMaxTimes", retryMaxTimes, "At least one attempt is required");
+            }
+            if (retryDelay < 0) {
+                throw new ArgumentOutOfRangeException ("retryDelay", retryDelay, "Delay must not be negative");
+            }
+            if (requestTimeout <= 0) {
+                throw new ArgumentOutOfRangeException ("requestTimeout", requestTimeout, "Timeout must be positive");
+            }
+            this.retryMaxTimes = retryMaxTimes;
+            this.retryDelay = retryDelay;
+            this.requestTimeout = requestTimeout;
         }
 
         public override void ExecuteTask()
         {
-            // Up to three attempts with a one-second pause after each failure, so about three
-            // seconds of pauses plus request time pass before the fallback check.
-            for (int i = 0; i < RetryMaxTimes; i++) {
+            // Up to retryMaxTimes attempts (three by default) with a retryDelay pause after each
+            // failure (one second by default), so with the defaults about three seconds of pauses
+            // plus request time pass before the fallback check.
+            for (int i = 0; i < retryMaxTimes; i++) {
                 var pingResponse = PingOurServer();
                 // Only a body of exactly "true" or "false" counts as the server answering; null or
                 // any other text is a failed attempt.
@@ -42,7 +66,7 @@
                 } else {
                     LpLogger.LOG_I("Smart-Ping failed: attempt " + i);
                 }
-                Thread.Sleep(RetryDelay);
+                Thread.Sleep(retryDelay);
             }
             var appleResponse = PingAppleCheckConnectionPage();
             LpLogger.LOG_W("Smart-Ping: apple response: '" + appleResponse + "'");
@@ -84,13 +108,15 @@
                 // earlier successful ping may have switched to either form.
                 string ipUrl = Server.GetServerByUrl (Engine.Instance.PersistenceFields.ServerUrl).IpUrlGet;
                 string url = Server.GetServerByUrl (Engine.Instance.PersistenceFields.ServerUrl).UrlGet;
-                var result = ServerRequester.SendGetRequest (post, ipUrl, ToString (), 10000).Result;
+                // Each attempt may wait up to requestTimeout twice: once for the IP-based URL and
+                // once for the named URL.
+                var result = ServerRequester.SendGetRequest (post, ipUrl, ToString (), requestTimeout).Result;
                 if (result != null) {
                     Engine.Instance.PersistenceFields.UseIpAddress = true;
                     Engine.Instance.PersistenceFields.ServerUrl = ipUrl;
                     return Encoding.UTF8.GetString (result, 0, result.Length);
                 }
-                result = ServerRequester.SendGetRequest (post, url, ToString (), 10000).Result;
+                result = ServerRequester.SendGetRequest (post, url, ToString (), requestTimeout).Result;
                 if (result != null) {
                     Engine.Instance.PersistenceFields.UseIpAddress = false;
                     Engine.Instance.PersistenceFields.ServerUrl = url;
@@ -106,7 +132,9 @@
         {
             try {
                 string apple = LpBackend.Instance.PlatformConfiguration.ConnectivityCheckUrl;
-                var result = ServerRequester.SendGetForOtherSite(apple, 10000).Result;
+                // Same timeout as the server requests, so a caller asking for a quick check gets a
+                // bounded wait for the whole task.
+                var result = ServerRequester.SendGetForOtherSite(apple, requestTimeout).Result;
                 LpLogger.LOG_W("Smart-Ping: apple response bytes: " + result);
                 if (result == null) {
                     return null;
